The VIP reward window always opens on the page for the role's own VIP level, so a player with older unclaimed rewards has to step back page by page to find them. After a successful claim it stays on the finished page.

Make it open on the lowest reached level whose reward is still unclaimed, and move to the next unclaimed one once a claim is confirmed. With nothing left to claim, it should behave as it does today. A page the player chose with the arrows must not change under them on a data refresh.

Awake takes the starting page straight from GetVipLv, raised to 1 when the role has no VIP level. That makes the window open on the newest reward the role has reached, whatever has happened to the earlier ones. Nothing in that choice asks whether a reward has been claimed, although the window has that information: Valuation calls IsVipAward for the current page to decide between the claim button and the claimed texture.

The second half of the problem is in Gettingdata. It sets the page limit and redraws whatever pagination holds. The network receiver and the game handler both call it, so it is probably the path by which a confirmed claim reaches this window. When the claimed page is redrawn, the button goes away, the texture appears, and the player is left there to hunt for the next reward by hand.

Take a VIP 5 role that has claimed levels 1, 2 and 4. Today pagination becomes 5 in Awake, so level 5 is shown and the unclaimed level 3 is two presses of the previous button away, with no hint that it exists. With the new lines the search starts at level 1, rejects 1 and 2 because IsVipAward reports them, and returns 3. The window opens on page 3 with the claim button visible.

If that player claims level 3, the current refresh keeps pagination at 3. Under the new rule the refresh sees that page 3 is claimed, searches from level 4, rejects it, and lands on 5. Once 5 is claimed too, the search finds nothing and returns 0, so the window stays on page 5 and shows the claimed texture, exactly the final picture the player gets today.

The core is one question, whether a level is reached and not yet claimed. Valuation answers it now in two steps: it shows or hides the button by VIP level, then hides it again if the reward is claimed. I want that condition in one place, IsUnclaimed, used both by the button and by the search. If the two were written separately, a later change to one could send the player to a page that offers no claim button. The visible result on any given page is the same as before.

I keep the sources of the two facts as they are. The VIP level comes from pRole, and the claimed state comes from CGameWorld.MainRole(), as in the present lines. They are most likely the same object, but I have no reason to swap one for the other as part of this work.

NextUnclaimed takes a starting level, looks upwards from the one after it, and then wraps to level 1. The wrap matters because nothing forces a player to claim in order. Someone at VIP 5 who pages to level 5 and claims it first, with level 2 still open, should be taken to 2 and not be told that nothing is left. Starting from 0 gives the lowest unclaimed level, which is what opening needs, so one function serves both cases.

Deciding when a refresh may move the page is the delicate part. Moving on every refresh would be wrong: a player who pages back to look at a claimed level could have it replaced because some unrelated data arrived. Moving directly after Send would be wrong as well, since Send only says that the request went out. The reward might still be refused, and the window would have left a page that still needs claiming.

So I use a flag, m_followAward. It is true from the start, OnClicks clears it when the player actually turns a page, and a successful Send sets it again. Gettingdata moves only when the flag is set and IsVipAward reports the current page. A refused claim therefore keeps its page, because the page is still unclaimed. If the player turns a page between the request and the answer, the flag is cleared and the page they chose stays put.

I considered remembering the number of the claimed level and comparing it in Gettingdata. That handles the claim, but not claimed states that arrive after Awake. With the flag, if Awake sees no claimed levels and picks page 1, a later refresh that marks 1 and 2 as claimed moves the window to 3, provided the player has not paged. Whether the states can really arrive that late still has to be checked, but the flag covers it at no extra cost.

It has one more consequence I accept. If the window rests on its last claimed page and the role then gains a VIP level, the next refresh goes to the newly opened reward, again only if the player has not paged since opening or since the last claim request. That fits the purpose of the window better than leaving the player on a finished page.

The page limit needs tidying along the way, because the search needs it in Awake, before Gettingdata has run. Today maxVipLvl is an instance field that starts at 0, and both branches of every check on the VIP level in OnClicks and Gettingdata assign 15 to it. A search bounded by that field in Awake would look at no levels at all. A constant of 15 fixes the ordering and makes the repeated branches in OnClicks and Gettingdata pointless. The arrows keep their bounds: next works while the page is below 15, previous while it is above 1, and any other button index does nothing.

A role at VIP 0 reaches no level, so the search returns 0, GetVipLv gives 0 as well, and the existing check raises the page to 1, as it does now. A role that has claimed everything falls back to its own level, also as now. The search does not weigh the cost in lValue, so a reward the player cannot pay for yet still counts as unclaimed and can be the opening page. I think that is right, because it is still waiting for them, and the arrows remain available.

A test should fix the VIP level and the set of claimed levels and check the resulting page. Opening at VIP 5 with 1, 2 and 4 claimed should give 3, with all five claimed it should give 5, and at VIP 0 it should give 1. It should also cover a refresh after claiming 5 with 2 still open, which goes to 2, a refresh after a refused claim, which stays, and a refresh after paging by hand to a claimed level, which stays too. The packet itself is untouched: it still carries the page on screen when the button is pressed.

@@ -1,7 +1,9 @@
 /*
  * Shows one VIP level's reward page at a time, lets the player page between levels, and lets them
- * claim that level's reward. Awake picks the starting page from the main role's VIP level. Start
- * wires the buttons and calls Gettingdata, which passes that level's stNormalAward to Valuation.
+ * claim that level's reward. Awake starts on the lowest reached level that is still unclaimed, or on
+ * the main role's VIP level when there is none. Start wires the buttons and calls Gettingdata, which
+ * passes that level's stNormalAward to Valuation. Gettingdata also moves on from a claimed page to
+ * the next unclaimed level, unless the player has turned the page by hand since the last claim.
  * Valuation redraws the labels, the slots and the button visibility, and rebuilds m_timeName for
  * SetVipTeQuan. OnClicks moves pagination by one and calls Valuation again, while OnClickgm checks
  * backpack space and VIP money before sending the claim request for the current page.
@@ -11,6 +13,10 @@
 public class IcVIPprivilege : MonoBehaviour
 {
     /// <summary>
+    /// Highest VIP level that has a reward page.
+    /// </summary>
+    private const int MaxVipLvl = 15;
+    /// <summary>
     /// Index 0 is the next-level button and index 1 is the previous-level button; the index passed
     /// to AddOnClick arrives as OnClicks' discern.
     /// </summary>
@@ -43,10 +49,15 @@
     private void Awake()                                    
     {
         IcVIPprivilege.instance = this;
-        // pRole must be set here because Start and every Valuation call read it. A role at VIP 0
-        // still starts on page 1, and a VIP 5 role opens on page 5.
+        // pRole must be set here because the search below and every Valuation call read it. A VIP 5
+        // role that has claimed levels 1, 2 and 4 opens on page 3, and one that has claimed all
+        // five opens on page 5. A role at VIP 0 still starts on page 1.
         this.pRole = CGameWorld.MainRole();
-        this.pagination = this.pRole.GetVipLv();
+        this.pagination = this.NextUnclaimed(0);
+        if (this.pagination < 1)
+        {
+            this.pagination = this.pRole.GetVipLv();
+        }
         if (this.pagination < 1)
         {
             this.pagination = 1;
@@ -82,15 +93,9 @@
     {
         this.m_stNorma = stNorma;
         // The previous button hides on page 1 and the next button hides once pagination reaches
-        // maxVipLvl, so paging stays within 1..maxVipLvl.
-        if (this.pagination <= 1)
-            this.m_privilege[1].gameObject.SetActive(false);
-        else
-            this.m_privilege[1].gameObject.SetActive(true);
-        if (this.pagination >= this.maxVipLvl)
-            this.m_privilege[0].gameObject.SetActive(false);
-        else
-            this.m_privilege[0].gameObject.SetActive(true);
+        // MaxVipLvl, so paging stays within 1..MaxVipLvl.
+        this.m_privilege[1].gameObject.SetActive(this.pagination > 1);
+        this.m_privilege[0].gameObject.SetActive(this.pagination < MaxVipLvl);
 		this.m_label[1].text = Language.Get("IcRecharge_9");
 		this.m_label[2].text = string.Format(Language.Get("IcRecharge_10"), stNorma.iOldCost);
         this.m_label[3].text = string.Format(Language.Get("IcRecharge_11"), stNorma.lValue);
@@ -140,19 +145,10 @@
             if (stNorma.iAwardValue[i] > 0)
                 m_timeName[i] = string.Format("{0}*{1}\n", item.Name, stNorma.iAwardValue[i]);
         }
-		// The claim button shows only for pages at or below the role's own VIP level. It is hidden
-		// again, with the claimed texture shown instead, when IsVipAward reports this page.
-		if (pRole.GetVipLv() >= this.pagination)
-			this.m_goumai.gameObject.SetActive(true);
-		else 
-			this.m_goumai.gameObject.SetActive(false);
-		if(CGameWorld.MainRole().IsVipAward(this.pagination))
-		{
-			this.m_goumai.gameObject.SetActive(false);
-			this.m_texture.gameObject.SetActive(true);
-		}
-		else
-			this.m_texture.gameObject.SetActive(false);
+		// The claim button shows only for reached pages that are still unclaimed, the same test
+		// NextUnclaimed searches with. The claimed texture shows when IsVipAward reports this page.
+		this.m_goumai.gameObject.SetActive(this.IsUnclaimed(this.pagination));
+		this.m_texture.gameObject.SetActive(CGameWorld.MainRole().IsVipAward(this.pagination));
 		// Runs rule file 7 for page 1, rising by one per page, so page 15 runs file 21.
 		IcLuaEngine.ExecLuaFile(string.Format("otherdata/lua/rule/{0}",7 + this.pagination - 1));
         this.m_icononj.GetComponent<UIGrid>().enabled = true;
@@ -181,50 +177,37 @@
 	}
     private void OnClicks(int discern)
     {
-        // maxVipLvl becomes 15 on either branch. The page only moves while it stays in 1..15, and
-        // each move reloads that level's award through Valuation.
-        if (discern == 0)
-        {
-            if (this.pRole.GetVipLv() < 15)
-            {
-                this.maxVipLvl = 15;
-            }
-            else
-            {
-                this.maxVipLvl = 15;
-            }
-            if (this.pagination < this.maxVipLvl)
-            {
-                this.pagination = (this.pagination + 1);
-                this.Valuation(CGameWorld.GetItemManager().GetVipAward(this.pagination));
-            }
-        }
-        else if (discern == 1)
-        {
-            if (this.pRole.GetVipLv() < 15)
-            {
-                this.maxVipLvl = 15;
-            }
-            else
-            {
-                this.maxVipLvl = 15;
-            }
-            if (this.pagination > 1)
-            {
-                this.pagination = (this.pagination - 1);
-                this.Valuation(CGameWorld.GetItemManager().GetVipAward(this.pagination));
-            }
-        }
+        // The page only moves while it stays in 1..MaxVipLvl, and each move reloads that level's
+        // award through Valuation.
+        int page = this.pagination;
+        if (discern == 0 && page < MaxVipLvl)
+        {
+            page++;
+        }
+        else if (discern == 1 && page > 1)
+        {
+            page--;
+        }
+        else
+        {
+            return;
+        }
+        // The player chose this page, so a later refresh must not move away from it.
+        this.m_followAward = false;
+        this.pagination = page;
+        this.Valuation(CGameWorld.GetItemManager().GetVipAward(this.pagination));
     }   
     public void Gettingdata()                               
     {
-        if (this.pRole.GetVipLv() < 15)
-        {
-            this.maxVipLvl = 15;
-        }
-        else
-        {
-            this.maxVipLvl = 15;
+        // While m_followAward is set, a page that is already claimed gives way to the next
+        // unclaimed level. The page stays when nothing is left to claim.
+        if (this.m_followAward && CGameWorld.MainRole().IsVipAward(this.pagination))
+        {
+            int level = this.NextUnclaimed(this.pagination);
+            if (level > 0)
+            {
+                this.pagination = level;
+            }
         }
         this.Valuation(CGameWorld.GetItemManager().GetVipAward(this.pagination));
     }  
@@ -267,7 +250,10 @@
             }
             if (nNet.Send(pCmd))
             {
-                // The wait state starts only when Send reports success.
+                // The wait state starts only when Send reports success. The page does not move yet:
+                // Gettingdata moves it once IsVipAward reports the claim, so a refused claim stays
+                // on its page.
+                this.m_followAward = true;
                 CGameWorld.GetApp().WaitStart(EWaitType.EWaitTypeVipLiBao, null);
             }
         }
@@ -295,6 +281,39 @@
 		this.m_slot = null;
 		
     }
+    /// <summary>
+    /// True when the role's VIP level covers this level and its reward has not been claimed. The
+    /// claim button and the page search share this test, so the search never picks a page without
+    /// a claim button.
+    /// </summary>
+    private bool IsUnclaimed(int level)
+    {
+        return this.pRole.GetVipLv() >= level && !CGameWorld.MainRole().IsVipAward(level);
+    }
+    /// <summary>
+    /// Searches upwards from the level after start, then wraps round to level 1, and returns the
+    /// first unclaimed level. Returns 0 when there is none. A start of 0 finds the lowest one.
+    /// </summary>
+    private int NextUnclaimed(int start)
+    {
+        for (int level = start + 1; level <= MaxVipLvl; level++)
+        {
+            if (this.IsUnclaimed(level))
+            {
+                return level;
+            }
+        }
+        // Rewards can be claimed in any order, so lower levels may still be open.
+        int last = Mathf.Min(start, MaxVipLvl);
+        for (int level = 1; level <= last; level++)
+        {
+            if (this.IsUnclaimed(level))
+            {
+                return level;
+            }
+        }
+        return 0;
+    }
     private GameObject AddIcon(Transform paren)
     {
         // Instantiates the slot prefab loaded in Start under paren, with scale reset to one and
@@ -313,9 +332,13 @@
     public List<IcSlot> m_slot = new List<IcSlot>();        
     private stNormalAward m_stNorma;                        
     private IcRole pRole;                                   
-    private int maxVipLvl;                                  
-    /// <summary>
-    /// The current page's VIP level, kept between 1 and maxVipLvl by OnClicks.
+    /// <summary>
+    /// Lets Gettingdata leave a claimed page for the next unclaimed level. It is set on opening and
+    /// after a claim request is sent, and cleared when the player turns the page by hand.
+    /// </summary>
+    private bool m_followAward = true;
+    /// <summary>
+    /// The current page's VIP level, kept between 1 and MaxVipLvl by OnClicks.
     /// </summary>
     private int pagination = 1;                             
 }
